Finding validations that have expired, or will soon, means scanning the whole table, because nothing indexes ExpirationDate. Cleanup jobs and reports that filter by expiry should be able to use an index, and rows that never expire should not make that index bigger.

The configuration indexes the four foreign key columns: UnitPageId, UserAnswerId, UserName and ValidationAnswerId. ExpirationDate is a nullable datetime column with no index. A query such as "validations whose ExpirationDate is earlier than now" therefore has no access path except a full scan, and the table grows with every answer a user validates. I think expiry is the next thing this table will be queried on. The mapping allows NULL there on purpose, so many rows probably never expire.

I want a filtered nonclustered index on ExpirationDate with the filter ([ExpirationDate] IS NOT NULL). Rows that never expire then stay out of the index and cost nothing to maintain. The file already relies on SQL Server features: IsClustered, newid() and getdate(). So HasFilter and IncludeProperties fit the provider in use. I include UserName and UnitPageId because a cleanup or notification pass usually needs to know whose validation expired and on which page. Those two columns in the index let the query run without key lookups. I don't make the index unique, and I don't add a check constraint on the dates, because either one could reject rows that already exist. A plain index only speeds up reads.

The name follows the IX_PvqValidations_ pattern: IX_PvqValidations_ExpirationDate. EF Core compares schemas by these explicit names, so the next migration will show a CreateIndex for IX_PvqValidations_ExpirationDate. The header comment lists what the configuration sets up, so it has to mention the new index as well. A test should check three things: the model holds an index on ExpirationDate with that name, its filter string, and the two included properties.

Take a row with ExpirationDate 2024-01-01 and another with ExpirationDate NULL. Today, WHERE ExpirationDate < '2024-06-01' reads every row in the table. With the index, the first row is found by a seek and the second is never in the index. A query on IS NULL still scans, which is fine because expiry queries don't need it.

@@ -1,7 +1,8 @@
 /*
  * Maps the PvqValidation entity to its table for Entity Framework Core. It sets a nonclustered
- * primary key, an index on each foreign key column, server-side defaults for the key and
- * timestamps, and relationships to unit pages, user answers, course users and validation answers.
+ * primary key, an index on each foreign key column, a filtered index on the expiration date,
+ * server-side defaults for the key and timestamps, and relationships to unit pages, user answers,
+ * course users and validation answers.
  * EF Core uses the explicit key, index and constraint names given here when it creates or compares
  * the schema.
  */
@@ -27,6 +28,13 @@
         builder.HasIndex(e => e.UserName, "IX_PvqValidations_UserName");
 
         builder.HasIndex(e => e.ValidationAnswerId, "IX_PvqValidations_ValidationAnswerId");
+
+        // Supports lookups of expired or soon-to-expire validations. Rows that never expire
+        // (ExpirationDate is NULL) are filtered out, and UserName and UnitPageId are included so
+        // such queries avoid key lookups.
+        builder.HasIndex(e => e.ExpirationDate, "IX_PvqValidations_ExpirationDate")
+            .HasFilter("([ExpirationDate] IS NOT NULL)")
+            .IncludeProperties(e => new { e.UserName, e.UnitPageId });
 
         // newid() fills the key on the server when an insert leaves it unset.
         builder.Property(e => e.Id).HasDefaultValueSql("(newid())");
